A security group record marks its category id, permission group id, UId and submit date as unassigned by leaving them at Int32.MinValue or DateTime.MinValue. Any screen or rule that needs to know whether one is filled in has to repeat that comparison, and a bound control has nothing to bind to. For each of these four, let the record itself say whether a value is assigned, readable and bindable, with a change announced only when the answer flips. Existing values and announcements must stay as they are. The group's own id is out of scope.

The record uses sentinels for "nothing here yet": integer fields start at Int32.MinValue and the date starts at DateTime.MinValue. The setters treat these as ordinary values. They compare, store and announce, and nothing in the four properties I am looking at tells a reader that one particular value means absence. That knowledge sits in the field initialisers and has to be copied by whoever consumes the record.

Copying it is awkward in two ways. A consumer has to know which sentinel goes with which type, and a wrong guess such as comparing an id with zero compiles and quietly gives the wrong answer. A control that should be enabled only when a category is assigned also has no boolean to bind to, so it needs a handler that listens for SecurityCategoryId and redoes the comparison. The record already holds the fact, so it should be the one to state it.

I add one read-only boolean beside each of the four properties: HasSecurityCategoryId, HasSubmitDt, HasSecurityPermissionGroupId and HasUId. Each is computed from the existing field against its sentinel. I do not store the answer, because a stored flag could drift from the value it describes, and it would also be an extra field in anything that persists the record by its fields. Computed this way, the set of fields stays exactly what it is.

Turning the properties into nullable types would express absence more directly, but it changes the type every existing caller reads and assigns, which is too much for a convenience. Nullable twins of the properties avoid that, yet they give two writable routes to one value and still leave a binding without a plain boolean. Read-only booleans are the smallest thing that answers the question.

The announcement needs some care. Inside the existing inequality branch I read the boolean before storing, store the value, announce the property as today, and then announce the boolean only if its answer differs. Take a new record given SecurityCategoryId = 7. At present that raises one notification, "SecurityCategoryId". With the new lines the earlier answer is false and the later one true, so "SecurityCategoryId" is followed by "HasSecurityCategoryId". Going from 7 to 9 still raises only "SecurityCategoryId", since both answers are true. Going from 9 back to Int32.MinValue raises both names again, and the boolean reads false.

I could announce the boolean on every stored change, which saves the comparison, but then each id change would make bound controls refresh for an answer that has not moved. Keeping the original name first also means a handler that watches only SecurityCategoryId sees the same first call as before. If such a handler assigns the property again from inside that call, the inner assignment announces its own flip. The outer one then compares its starting answer with the current one, so a listener that rereads the boolean ends up with the right result.

The boundary is the sentinel and nothing else. Zero and -1 count as assigned, because the record does not treat them as empty and I have no basis for deciding that they are. For the date, DateTime comparison looks at ticks and ignores Kind, so a DateTime.MinValue marked Utc still counts as unassigned. That matches the setter's own test, which sees it as equal to the starting value and never enters the branch.

I leave the group's own id out. PrimaryKey writes that field directly with no notification, so a boolean announced from the SecurityGroupId setter would go stale without warning whenever the key is assigned through PrimaryKey. Fixing that means deciding whether PrimaryKey should start announcing, which is a separate behaviour change. The header comment describes how the setters announce, so it has to mention the four booleans and when they are raised.

Callers can notice two things. When an answer flips, NotifyPropertyChanged is called a second time, so whatever the base class does on each call happens twice; that is probably harmless but should be checked, along with whether the base already has members with these names. A grid that generates its own columns from this type would also gain four boolean columns. I could mark the properties as not browsable, but Windows Forms binding tends to skip such properties, which would defeat the purpose, so I leave them browsable.

Tests should pin the sequence of announced names as well as the final values. For each of the four, they should start with a new record reading false, assign a real value and expect two names in order, assign another real value and expect one, then return to the sentinel and expect two. Assigning the sentinel to a new record should raise nothing. One case with an id of 0 and one with a Utc DateTime.MinValue would fix the boundary on both sides.

@@ -3,7 +3,10 @@
  * declares INotifyPropertyChanged. Each integer field starts at Int32.MinValue, the date at
  * DateTime.MinValue, the name at null and Active at false. Each property setter stores a differing
  * value and then calls NotifyPropertyChanged with the property's name. PrimaryKey reads and writes
- * the group id field directly, with no notification.
+ * the group id field directly, with no notification. HasSecurityCategoryId, HasSubmitDt,
+ * HasSecurityPermissionGroupId and HasUId tell whether the matching field holds something other
+ * than its starting value. The matching setter announces them, after its own property, only when
+ * the answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +60,24 @@
             {
                 if (!secutiryCategoryId.Equals(value))
                 {
+                    bool wasAssigned = HasSecurityCategoryId;
                     secutiryCategoryId = value;
                     NotifyPropertyChanged("SecurityCategoryId");
-                }
-            }
+                    if (wasAssigned != HasSecurityCategoryId)
+                    {
+                        NotifyPropertyChanged("HasSecurityCategoryId");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while SecurityCategoryId is Int32.MinValue. Any other id, 0 included, counts as
+        /// assigned.
+        /// </summary>
+        public bool HasSecurityCategoryId
+        {
+            get { return secutiryCategoryId != Int32.MinValue; }
         }
 
 
@@ -75,10 +92,24 @@
                 // stays as it was.
                 if (submitDt != value)
                 {
+                    bool wasAssigned = HasSubmitDt;
                     submitDt = value;
                     NotifyPropertyChanged("SubmitDt");
-                }
-            }
+                    if (wasAssigned != HasSubmitDt)
+                    {
+                        NotifyPropertyChanged("HasSubmitDt");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while SubmitDt is DateTime.MinValue. The comparison ignores Kind, so a
+        /// DateTime.MinValue marked Utc is unassigned as well.
+        /// </summary>
+        public bool HasSubmitDt
+        {
+            get { return submitDt != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -108,10 +139,24 @@
             {
                 if (!securityPermissionGroupId.Equals(value))
                 {
+                    bool wasAssigned = HasSecurityPermissionGroupId;
                     securityPermissionGroupId = value;
                     NotifyPropertyChanged("SecurityPermissionGroupId");
-                }
-            }
+                    if (wasAssigned != HasSecurityPermissionGroupId)
+                    {
+                        NotifyPropertyChanged("HasSecurityPermissionGroupId");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while SecurityPermissionGroupId is Int32.MinValue. Any other id, 0 included,
+        /// counts as assigned.
+        /// </summary>
+        public bool HasSecurityPermissionGroupId
+        {
+            get { return securityPermissionGroupId != Int32.MinValue; }
         }
 
 
@@ -123,10 +168,23 @@
             {
                 if (!uId.Equals(value))
                 {
+                    bool wasAssigned = HasUId;
                     uId = value;
                     NotifyPropertyChanged("UId");
-                }
-            }
+                    if (wasAssigned != HasUId)
+                    {
+                        NotifyPropertyChanged("HasUId");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while UId is Int32.MinValue. Any other value, 0 included, counts as assigned.
+        /// </summary>
+        public bool HasUId
+        {
+            get { return uId != Int32.MinValue; }
         }
 
         /// <summary>
